The job detail window can end up describing two jobs at once. If it is open for one job and another job's button is clicked, the first job's passive icons stay on screen beside the new ones, and only closing the window clears them. Likewise, a button whose name is not a job code still replaces the name, speed and skill name, while everything else keeps describing the previous job. The window should always describe exactly one job: switching shows only the new job's passive icons, and an unrecognised button leaves the window as it was.

The window is built from several independent pieces: text labels, a skill label, a class icon, a character sprite and five passive icons per job. The player reads them as one description, so they all have to belong to the same job. Two spots in the present code break that, and both come from assuming that the window is closed and clean when a button is clicked.

The first spot is PimgSet. It walks an if/else chain over the five job codes, and the branch that matches activates that job's five sprites. Nothing in it deactivates anything. The only place that hides the icons is DetailWindowOFF, whose comment says as much: the icons are hidden there because PimgSet never does it. That holds only if every detail click is preceded by a close, and nothing in OnClickDetailBtn enforces such an order.

Take the window open for "K" and then a click on "S". Under the present lines the "K" branch has already activated five PimgK sprites, and the second click activates five PimgS sprites, so ten icons are active together. Going on to "A" without closing makes it fifteen. With the new lines the second click switches the PimgK set off and the PimgS set on, which leaves five, and the click on "A" leaves five again.

The second spot is the top of OnClickDetailBtn. Name, Speed and Skill1 are written from the button's name before the code knows whether that name is a job at all. The comment above the lookup loop admits the consequence: with no match, only those three labels change and the window stays closed. That is harmless while it really is closed, but an already open window stays open, with three labels that no longer fit the rest.

For example, with the window open for "K", a button object called "X" makes the present code look up "str_job_x", "str_speed_x" and "str_skillname_x" and write whatever comes back into the labels, while the icons and the other parts still describe "K". Once those three assignments sit inside the matching branch, "X" matches none of the job codes and the labels keep their "K" texts. For "K" itself the same keys are looked up and the same labels are filled, only slightly later within the same call.

For the icons, the smallest remedy would be to have OnClickDetailBtn call DetailWindowOFF first. I reject it because that method also plays the closing sound and deactivates the window, so each switch would sound and behave like a close followed by an open. Another option is to hide all the sets at the start of PimgSet and keep the chain below it. That works, but clicking the same job twice would turn its icons off and straight on again, which needlessly sends the sprites through a disable and an enable.

I prefer to let PimgSet decide the state of every set: each job's icons receive the result of comparing the class with that job's code. The matching set gets true and the other four get false, whatever was active before. This is also how the icons ought to be thought about, as one choice among five rather than something accumulated over clicks. The loop over the five slots moves into a small private helper that takes a sprite array and a flag, and the five-way chain shrinks to five calls.

DetailWindowOFF keeps hiding all five sets, but through the same helper. Strictly, the next PimgSet no longer needs that cleanup. I still keep it, so that closing leaves the icons inactive exactly as it does today, in case something else looks at them or their placement in the scene does not follow the window object. Its comment has to change, because the statement that PimgSet never turns icons off becomes false. The header comment describes the same dependency and needs the same correction.

There is one difference at the edge of PimgSet. Today a class that matches no branch changes nothing, whereas the new version would hide every set. In OnClickDetailBtn the argument is always an entry of m_Jobs taken after a successful comparison, so the case does not arise there, and showing no icons is a more honest answer than showing the previous job's. The helper indexes slots 0 to 4, the same range as the present loops. However, every click now touches all five arrays, so an array with fewer than five sprites would fail on opening. DetailWindowOFF already indexes all of them the same way, so such a scene would already fail on closing.

The five sets must not share sprite objects, because a later call with false would then hide an icon that an earlier one has just shown. The separate arrays per job suggest that they are distinct, but the scene wiring should still be checked. Whether the job buttons can actually be reached while the window is open also depends on the scene layout. I do not want the correctness of this class to rest on that in either case.

Existing expectations should hold. The menu tests check that Name and Skill1 show the texts for "str_job_k" and "str_skillname_k", that an unlearnt passive reads "???", and that Window is active. All of these concern a recognised job, for which the labels get the same text as before. No public method or serialized field changes its name or type, so scene references and button handlers stay attached.

A test should open the detail for "K", then click "S" without closing, and assert that all five PimgS objects are active and that no sprite in the other four arrays is. Repeating the click on "S" should leave the same picture. A second test should open "K", pass an object with an unknown name, and assert that Name, Speed and Skill1 still hold the "K" texts and the PimgK icons are still active. The last one should close the window and check that all five icon sets are inactive, which guards the behaviour that DetailWindowOFF already has.

@@ -3,8 +3,9 @@
  * (K, S, A, W or D) picks the localized name, speed, skill name and skill description, and the
  * matching Enemy.Instance character supplies the skill values. Only that job's skill label, class
  * icon and character sprite are shown. The window then opens with that job's five passive icons,
- * and each passive's name, level and effect text is filled in. DetailWindowOFF hides every passive
- * icon set and the window, so the next PimgSet starts from a clean state.
+ * and each passive's name, level and effect text is filled in. PimgSet hides the other jobs' icons,
+ * so a job can be picked while the window is still open for another one. DetailWindowOFF hides every
+ * passive icon set and the window. A button name that is no job code leaves the window untouched.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -94,16 +95,12 @@
     {
         SoundGM.Instance.CallSound_2();
 
-        // PimgSet only turns icons on and never off, so every job's icons are hidden here;
-        // otherwise a later job could show another job's icons too.
-        for (int i = 0; i < 5; i++)
-        {
-            PimgK[i].gameObject.SetActive(false);
-            PimgS[i].gameObject.SetActive(false);
-            PimgA[i].gameObject.SetActive(false);
-            PimgW[i].gameObject.SetActive(false);
-            PimgD[i].gameObject.SetActive(false);
-        }
+        // No job is selected once the window closes, so every job's icons are hidden.
+        PimgOnOff(PimgK, false);
+        PimgOnOff(PimgS, false);
+        PimgOnOff(PimgA, false);
+        PimgOnOff(PimgW, false);
+        PimgOnOff(PimgD, false);
 
         Window.SetActive(false);
     }
@@ -321,33 +318,21 @@
     //패시브 이미지 세팅
     private void PimgSet(ObscuredString _class)
     {
-        // Activates only the matching job's five icons; a code matching none of the five changes
-        // nothing.
-        if (CSingleton<StringManager>.Instance.Compare(_class, "K"))
-        {
-            for (int i = 0; i < 5; i++)
-                PimgK[i].gameObject.SetActive(true);
-        }
-        else if (CSingleton<StringManager>.Instance.Compare(_class, "S"))
-        {
-            for (int i = 0; i < 5; i++)
-                PimgS[i].gameObject.SetActive(true);
-        }
-        else if (CSingleton<StringManager>.Instance.Compare(_class, "A"))
-        {
-            for (int i = 0; i < 5; i++)
-                PimgA[i].gameObject.SetActive(true);
-        }
-        else if (CSingleton<StringManager>.Instance.Compare(_class, "W"))
-        {
-            for (int i = 0; i < 5; i++)
-                PimgW[i].gameObject.SetActive(true);
-        }
-        else if (CSingleton<StringManager>.Instance.Compare(_class, "D"))
-        {
-            for (int i = 0; i < 5; i++)
-                PimgD[i].gameObject.SetActive(true);
-        }
+        // Switches every job's icons, on for the matching job and off for the others, so the
+        // previous job's icons do not stay behind when the window is already open. A code matching
+        // none of the five hides them all.
+        PimgOnOff(PimgK, CSingleton<StringManager>.Instance.Compare(_class, "K"));
+        PimgOnOff(PimgS, CSingleton<StringManager>.Instance.Compare(_class, "S"));
+        PimgOnOff(PimgA, CSingleton<StringManager>.Instance.Compare(_class, "A"));
+        PimgOnOff(PimgW, CSingleton<StringManager>.Instance.Compare(_class, "W"));
+        PimgOnOff(PimgD, CSingleton<StringManager>.Instance.Compare(_class, "D"));
+    }
+
+    private void PimgOnOff(UISprite[] _icons, bool _on)
+    {
+        // Shows or hides one job's five passive icons.
+        for (int i = 0; i < 5; i++)
+            _icons[i].gameObject.SetActive(_on);
     }
 
     public void OnClickDetailBtn(GameObject obj)
@@ -355,9 +340,6 @@
         // The button's GameObject name is the job code, and its lowercase form builds the string
         // keys, e.g. "K" becomes "str_job_k".
         ObscuredString btnname = (ObscuredString)obj.name;
-        Name.text = CSingleton<StringManager>.Instance.GetString(CSingleton<StringManager>.Instance.Concat("str_job_", btnname.ToString().ToLower()));
-        Speed.text = CSingleton<StringManager>.Instance.GetString(CSingleton<StringManager>.Instance.Concat("str_speed_", btnname.ToString().ToLower()));
-        Skill1.text = CSingleton<StringManager>.Instance.GetString(CSingleton<StringManager>.Instance.Concat("str_skillname_", btnname.ToString().ToLower()));
         
         // Both values stay empty when the switch matches no case; the doctor case never sets
         // value2.
@@ -404,8 +386,8 @@
                     break;
                 }
         }
-        // Looks up the index of the clicked job; if the name matches no code, only Name, Speed and
-        // Skill1 change and the window stays closed.
+        // Looks up the index of the clicked job; if the name matches no code, no label changes and
+        // the window stays as it is, open or closed.
         for (ObscuredInt k = 0; k < m_Jobs.Length; k++)
         {
             if (CSingleton<StringManager>.Instance.Compare(m_Jobs[k], btnname))
@@ -419,6 +401,9 @@
                 {
                     Skill2[k].text = string.Format(skillcomment, value, value2);
                 }
+                Name.text = CSingleton<StringManager>.Instance.GetString(CSingleton<StringManager>.Instance.Concat("str_job_", btnname.ToString().ToLower()));
+                Speed.text = CSingleton<StringManager>.Instance.GetString(CSingleton<StringManager>.Instance.Concat("str_speed_", btnname.ToString().ToLower()));
+                Skill1.text = CSingleton<StringManager>.Instance.GetString(CSingleton<StringManager>.Instance.Concat("str_skillname_", btnname.ToString().ToLower()));
                 // DetailWindowOn clears Pname before PimgSet and PnameSet run, so this order lets
                 // the unlocked passive names survive.
                 SKillLabelOnOff(k);
